The run-file helper only records usable locations when it is given a rooted path. With a bare file name it fails before anything is written. With a relative path it stores a relative method location and binary-data directory, and a path starting with a dot segment even gives a directory key of "." or "..". Such a target should work: absolute locations in the document, the key taken from the real folder name, and a returned path that still leads to the file if the current directory changes later. Results for rooted paths must stay exactly as they are.

Write takes everything it knows about the run's location from the file argument by plain string work. Path.GetDirectoryName(file) feeds Directory.CreateDirectory, the location of both methods and the binary-data directory, and Path.GetFileName of that result is the key for the directory and its item. None of these calls looks at the file system or the current directory, so the values are only as good as the string passed in. For a rooted path they are right. For a relative one they are whatever text stood before the last separator.

Take a current directory of /work/out. With "result.acaml", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an ArgumentException, so a perfectly ordinary file name cannot be written at all. With "./result.acaml" the folder text is ".", creation succeeds because the folder exists, and the document then gets "." as method location, as binary-data directory and as directory key. That second case is worse, because nothing fails and the stored key names no folder. "Run1/result.acaml" gets the proper key "Run1", but its stored directory is just "Run1", which means something only while the current directory stays put.

The cause is the same in all three cases: the path is taken apart before it is resolved. So I resolve it first, once, at the top of Write, and derive the folder and the key from the resolved path. With that, "result.acaml" gives the folder /work/out and the key "out"; "./result.acaml" gives exactly the same two values, since Path.GetFullPath removes the dot segment; and "Run1/result.acaml" gives /work/out/Run1 with the key "Run1". The folder that is created, the two method locations and the directory entry then all come from one value.

I could guard only against the empty string, for instance by skipping the folder creation when there is no folder part. That would get past the exception, but the method location, the directory and the key would then all be empty, which just moves the bare name into the silent group. Replacing an empty folder with "." has the same flaw, as the dot example shows. Resolving the path deals with the failing case and the silent ones together, without a special branch for each.

I do not want to send every path through Path.GetFullPath, though. It also normalises rooted paths: it collapses parent segments, and on some runtimes it may rewrite short folder names, which can occur in a temp path. The existing tests pass paths combined from a folder made by NewFolder, which lies under the temp path, and one of them could compare a stored directory with that text. So the resolution applies only when Path.IsPathRooted says no, and a rooted path goes through character for character. For those callers the folder, the key, the save target and the returned string are what they are today.

The return value needs a decision. Write returns its argument now, and a relative argument handed back would go stale if the current directory changed between writing and reading. Returning the resolved path keeps the result tied to the file that was saved, and it is a visible difference only for relative input. Save gets the resolved path too, so the document lands in the folder that was just created and recorded, and never depends on a second look at the current directory.

A few edges stay as they are. A Windows path such as "C:result.acaml" counts as rooted for Path.IsPathRooted even though it is relative to that drive's directory, so it is still taken as given. A file directly in a root folder has no folder name to use, so its key is empty, as it is now; a bare name reaches that case when the current directory is itself a root. A null argument still ends in an ArgumentNullException, only from the resolution step instead of from the folder creation.

The comments have to follow. The description at the top says the parent folder of the target path is the source of the locations, which now holds for the resolved path, so it should say how a relative target is treated. The remark on the directory key should cover the bare name as well. Write also deserves a summary, because what it returns is now something a caller may rely on.

A test should write to a relative path, read the document back and check that the method location and the binary-data directory are rooted and that the key is the real folder name. A bare name and a leading dot segment are the two inputs worth pinning down, along with a rooted path coming back unchanged. The current directory is shared by the whole process, so such a test should not change it while others may run; a uniquely named subfolder below it is safer, and a bare-name case has to delete the file it leaves behind.

@@ -2,9 +2,10 @@
  * Builds a one-injection result file through the writer and reads such a file back into the
  * data-binding model. Write fills the writer in the order it is built up: context, instrument,
  * sample, injection, methods, column, binary data, signal, peak, compound and study, then Save.
- * The parent folder of the target path serves as the method location and the binary-data
- * directory, and its name becomes the directory key. NewFolder gives each caller a folder of its
- * own under the temp path.
+ * A relative target path is first resolved against the current directory. The parent folder of
+ * the resolved path serves as the method location and the binary-data directory, and its name
+ * becomes the directory key, so the document never holds a location that depends on where the
+ * process happens to run. NewFolder gives each caller a folder of its own under the temp path.
  */
 using System;
 using System.IO;
@@ -34,11 +35,22 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the run and returns the path it was saved under. A rooted path is used and
+        /// returned exactly as given; a relative one, a bare file name included, is resolved
+        /// against the current directory once, before anything is written.
+        /// </summary>
         public static string Write(string file, string sequenceName, string sampleName, int sequenceLine)
         {
+            // Everything below works from the resolved path, so the folder on disk, the locations
+            // in the document and the returned path always agree.
+            string target = ResolveTarget(file);
+            string runFolder = Path.GetDirectoryName(target);
+            string directoryKey = Path.GetFileName(runFolder);
+
             // Save writes into this folder and the binary data entries below are named after it,
             // so it must exist first; an existing folder is left as it is.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Directory.CreateDirectory(runFolder);
             var writer = new AcamlGenericWriter();
             writer.Initialize("1.0", "tester", AgilentApplication.CHEMSTATION);
             writer.AddSampleContext(sequenceName, "sequence description", true, BracketingMode.Standard, "starter", Time, "analyst", Time, "DA");
@@ -48,15 +60,16 @@
                 2.0, 0.5, 1.5, 1, 1, 1, 1, 3.0, 1, 1, 1, 1, sequenceLine, 2, CalibrationUpdateMode.Average, CalibrationUpdateMode.Replace, 4,
                 InjectorLocation.Front, "starter", Time);
             writer.AddInjection(1, Time, Time, "starter", 5.0, "Acq", "analyst");
-            writer.AddAcqMethod("Iso.M", Time, Path.GetDirectoryName(file), null, null,
+            writer.AddAcqMethod("Iso.M", Time, runFolder, null, null,
                 "<Method><Section><Parameter>Flow 1.0</Parameter></Section><Table>T</Table></Method>", QuantitationBase.Area, QuantitationMethod.ExternalStandard, "I1");
-            writer.AddDAMethod("Iso_DA.M", Time, Path.GetDirectoryName(file), null, null, null, QuantitationBase.Area, QuantitationMethod.ExternalStandard, "I1");
+            writer.AddDAMethod("Iso_DA.M", Time, runFolder, null, null, null, QuantitationBase.Area, QuantitationMethod.ExternalStandard, "I1");
             writer.AddColumn("C18", "B1", "P1", "COL1", 4.6, "mm", 150, "mm", 5, "um", 1.2, "ml", 0.8, TimeUnit.Minutes, 60, "C", 400, "bar", 9,
                 ColumnPosition.Left, 12, true, true);
             // For a file at ...\Run1\result.acaml the directory is that folder with the key
-            // "Run1", and the item below is filed under the same key.
-            writer.AddBinaryDataDirectory(Path.GetDirectoryName(file), Path.GetFileName(Path.GetDirectoryName(file)));
-            writer.AddBinaryDataItem(Path.GetFileName(Path.GetDirectoryName(file)), "DAD1A.ch");
+            // "Run1", and the item below is filed under the same key. A bare "result.acaml"
+            // written while Run1 is the current directory gives the same two values.
+            writer.AddBinaryDataDirectory(runFolder, directoryKey);
+            writer.AddBinaryDataItem(directoryKey, "DAD1A.ch");
             writer.AddInjectionSignal("DAD1 A", 0, 10, "UV", "Sig=254", "DAD1A.ch", "DAD1A.ch");
             writer.AddPeak("{5E6F}", 1.5, 120.5, 10, 0.1, 1, "BB", 1.4, 1.6, 1.5, 100, 100, 50, -1, -1, -1, 0, -1, 0, 0, "", -1, -1, -1, -1, -1, -1);
             writer.AddCompound("Caffeine", 12.5, "ng", 1, 1, 0.1, ResponseFactorCalculationMode.AmountPerResponse, 1.5, -1, "", Agilent.AcamlWriter.CompoundType.Expected,
@@ -64,8 +77,19 @@
             writer.AddCompoundPeakReference("5E6F", CompoundPeakType.Main, Agilent.AcamlWriter.CalibrationCurveType.Linear, CalibrationCurveOrigin.Include,
                 2, 0.5, 0, 0, 0, 0, 0.999, CalibrationCurveWeight.Equal, 0, 0, 0);
             writer.AddStudy("Study A");
-            writer.Save(file);
-            return file;
+            writer.Save(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Makes a relative path absolute, which also removes "." and ".." segments that would
+        /// otherwise end up as the directory key.
+        /// </summary>
+        private static string ResolveTarget(string file)
+        {
+            // GetFullPath may also rewrite a rooted path, and callers compare against the text
+            // they passed in, so a rooted path is left alone.
+            return Path.IsPathRooted(file) ? file : Path.GetFullPath(file);
         }
 
         /// <summary>
